In RankingRewardListItem, the code that sets a row's trophy and backgrounds, and the code that fills in each reward's amount text, repeat the same statements in every branch, so the few values that differ are hard to pick out. Make each branch express only what varies, so tiers and wording can be adjusted safely. Rows must look exactly as they do today.

SetRank has four branches, and each packs three statements onto one line: choose a sprite, assign it to _bg, assign it to _rangeBg. Three of them also repeat the full FindDeep and SetActive call, where only the trophy name differs. The amount text in the reward loop has the same shape: both sides of the if/else find the Amount label and assign its text, and the only difference is whether the string ends in "個" or "個、". The width calculation then looks that label up once more. Anyone changing how a background or label is applied has to make the same change in several branches, and a missed one would go wrong only for certain rows or items.

I want the switch to do nothing but select: each case gives a trophy name and a sprite, and the code after it applies them once. I leave both locals without initial values, so the compiler rejects any case that forgets one of them. The default case therefore sets the trophy name to null explicitly, which states that those rows have no trophy. An array of sprites indexed by rank would be shorter, but it would need a bounds check for every other index and would separate the sprite from the trophy name. The switch already handles any index, so I keep it.

For the amount, a local holds the label, a boolean says whether this is the last entry, and a conditional picks the ending. The parentheses around that conditional matter, because without them the concatenation would bind first and the expression would not compile. The same local then supplies preferredWidth, read after the text is assigned as it is now, so the measured width still includes the separator.

Take index 1. Today the second case activates "Silver" and puts _bgSilver on both images; afterwards the case selects "Silver" and _bgSilver, and the shared lines activate that trophy and fill both images. Index 3 reaches the default in both versions, giving _bgNormal on both images and no trophy activation. For two entries with amounts 5 and 3, the old branches write "5個、" and then "3個", and the conditional yields the same two strings. A single entry counts as last, so it gets no separator either way.

I keep trophy activation ahead of the sprite assignments, so the order of effects within a row does not move. The label is found once per item instead of twice, which should be harmless because nothing between the two uses replaces it. RankingScreen instantiates the row prefab and fetches this component, and that is unaffected because only method bodies change. A test should pin indices 0 to 3, checking the active trophy and both sprites, and the amount strings for one-entry and two-entry lists along with the resulting item widths.

@@ -114,6 +114,7 @@
 
         private void SetRank(int index)
         {
+            string trophyName;
             Sprite bg;
             // The index is the row's position in the list: 0, 1 and 2 pick the gold, silver and
             // bronze trophies and backgrounds, and any other index gets the normal background with
@@ -121,21 +122,29 @@
             switch (index)
             {
                 case 0:
-                    this._trophyGroupGO.FindDeep("Gold", true).SetActive(true);
-                    bg = this._bgGold; this._bg.sprite = bg; this._rangeBg.sprite = bg;
+                    trophyName = "Gold";
+                    bg = this._bgGold;
                     break;
                 case 1:
-                    this._trophyGroupGO.FindDeep("Silver", true).SetActive(true);
-                    bg = this._bgSilver; this._bg.sprite = bg; this._rangeBg.sprite = bg;
+                    trophyName = "Silver";
+                    bg = this._bgSilver;
                     break;
                 case 2:
-                    this._trophyGroupGO.FindDeep("Bronze", true).SetActive(true);
-                    bg = this._bgBronze; this._bg.sprite = bg; this._rangeBg.sprite = bg;
+                    trophyName = "Bronze";
+                    bg = this._bgBronze;
                     break;
                 default:
-                    bg = this._bgNormal; this._bg.sprite = bg; this._rangeBg.sprite = bg;
-                    break;
-            }
+                    trophyName = null;
+                    bg = this._bgNormal;
+                    break;
+            }
+
+            if (trophyName != null)
+            {
+                this._trophyGroupGO.FindDeep(trophyName, true).SetActive(true);
+            }
+            this._bg.sprite = bg;
+            this._rangeBg.sprite = bg;
         }
 
         private bool SetRewardList(List<RankingRewardItemMasterVO> itemVOs, Transform parentList)
@@ -153,14 +162,13 @@
                 gac.SetActive(true);
 
                 // 報酬数を設定
-                if (i + 1 >= itemVOs.Count)
-                    gac.FindDeep("Amount", true).GetComponent<Text>().text = itemVOs[i].amount + "個";
-                else
-                    gac.FindDeep("Amount", true).GetComponent<Text>().text = itemVOs[i].amount + "個、";
+                var amountText = gac.FindDeep("Amount", true).GetComponent<Text>();
+                var isLast = i + 1 >= itemVOs.Count;
+                amountText.text = itemVOs[i].amount + (isLast ? "個" : "個、");
 
                 // Each item's width is its amount text's preferred width plus the icon width, so
                 // the trailing separator given to every entry but the last counts toward it.
-                var width = gac.FindDeep("Amount", true).GetComponent<Text>().preferredWidth + gac.FindDeep("ItemIcon", true).GetComponent<RectTransform>().sizeDelta.x;
+                var width = amountText.preferredWidth + gac.FindDeep("ItemIcon", true).GetComponent<RectTransform>().sizeDelta.x;
                 // The running total becomes the parent's width and is then compared with the width
                 // of the first strip's parent, so the result refers to the first strip even while
                 // the second copy is being built.
